The example only prints what happens: pause and resume events, the queued main-thread action, the notification observer, the index-set block, the alert button and the recorded native calls. Nothing confirms that the output is right. Someone has to read the console by eye, and a broken binding or stand-in still ends the run with success. The example should check what each of these jobs reported, print a pass or fail line for each check, and exit with a failing code when any expectation is not met. That way it can serve as a smoke test.

Today every handler except the text field's should-return handler is a bare `Console.WriteLine`. That covers the `ApplicationPaused` and `ApplicationResumed` subscriptions, the `RunOnMainThread` action, the `AddObserver` lambda, the `EnumerateIndexesUsingBlock` lambda and the `ClickedButtonAtIndex` handler. If one of them never fires, or fires twice, or gets the wrong index, the output just lacks or repeats a line and the process still exits with 0. The native-call lines are the same. `IosDevice.Last(...)` is printed, but nothing asks whether the vibrate and storage calls were actually recorded. The example already does all the work needed to drive these paths, so only the verdict is missing.

I want each handler to keep its current message and also bump a counter or store the value it saw. I declare those counters right after `IosDevice.Install()`, before any handler is attached. At the end of the file I add a small local `Check` function that prints "ok: " or "FAILED: " with a description and counts the failures. After the checks I print a summary and set `Environment.ExitCode`. I prefer counters captured by the lambdas over parsing `IosDevice.Calls`, because the events and the block are not native calls. `CallsTo(...).Any()` is the natural check only for the native side, and the file already uses `CallsTo` with LINQ. I also avoid throwing on the first mismatch, so that one run reports every broken expectation at once.

The types of the block's `i` and of `e.ButtonIndex` are not pinned down in this file. I pass both through `Convert.ToInt64` and store them as `long`, which works whatever integral type the bindings use. I do not check `n.Object` or the should-return answer from `IosDevice.Callback`. Their runtime shape probably depends on how the stand-in marshals values, and a check on them could fail for the wrong reason. Counting notifications is enough to show the observer ran.

The expectations follow from the calls the file makes. `OnApplicationPause` is sent once with true and once with false, so pause and resume should each be raised exactly once. The action queued with `RunOnMainThread` should run once, on the one `Update` frame. One notification is posted. The block is invoked at least through the explicit `IosDevice.Callback` with `idx = 3`, so its last index should be 3. The alert callback passes `buttonIndex = 1`. `clickedButton` and `lastBlockIndex` start at -1, so a handler that never ran shows up as -1 in the message rather than as a misleading 0.

For example, under the present lines a stand-in whose pause handler never raised `ApplicationResumed` prints only "ApplicationPaused raised" and exits with 0. Under the new lines it prints "FAILED: pause and resume each raised once (1, 0)" and "1 check(s) failed", and the exit code is 1. When everything works, each check prints an "ok: " line, the last line is "all checks passed", and the exit code stays 0. All existing output lines keep their text and order; the check lines only follow them.

The handlers change from expression lambdas to block lambdas that do two things. Their delegates return void, so nothing else is affected. The null dereference on `coreXT` is left as it is, and its comment stays true.

@@ -12,9 +12,12 @@
 // Install hands the call handler to the native bridge once; a second call returns at once. It runs
 // first so that every later native call is recorded by IosDevice.
 IosDevice.Install();
-CoreXT.ApplicationPaused += (s, e) => Console.WriteLine("ApplicationPaused raised");
-CoreXT.ApplicationResumed += (s, e) => Console.WriteLine("ApplicationResumed raised");
-CoreXT.RunOnMainThread(() => Console.WriteLine("action queued with RunOnMainThread ran on frame 1"));
+// Each handler below also records what it saw, so the run is checked at the end instead of read by eye.
+int paused = 0, resumed = 0, mainThreadRuns = 0, notifications = 0, blockCalls = 0;
+long lastBlockIndex = -1, clickedButton = -1;
+CoreXT.ApplicationPaused += (s, e) => { paused++; Console.WriteLine("ApplicationPaused raised"); };
+CoreXT.ApplicationResumed += (s, e) => { resumed++; Console.WriteLine("ApplicationResumed raised"); };
+CoreXT.RunOnMainThread(() => { mainThreadRuns++; Console.WriteLine("action queued with RunOnMainThread ran on frame 1"); });
 // Calls is a copy of every native call recorded so far, in order, each printed as Name(values).
 Console.WriteLine("bridge set up: " + string.Join(", ", IosDevice.Calls));
 
@@ -29,9 +32,9 @@
 coreXT.SendMessage("OnApplicationPause", false);
 
 var center = NSNotificationCenter.DefaultCenter;
-center.AddObserver("GameSaved", null, (Action<NSNotification>)(n => Console.WriteLine("observer got " + n.Name + " with " + n.Object)));
+center.AddObserver("GameSaved", null, (Action<NSNotification>)(n => { notifications++; Console.WriteLine("observer got " + n.Name + " with " + n.Object); }));
 center.PostNotificationName("GameSaved", "slot 1");
-new NSIndexSet(new NSRange(2, 3)).EnumerateIndexesUsingBlock((i, stop) => Console.WriteLine("index set block got index " + i));
+new NSIndexSet(new NSRange(2, 3)).EnumerateIndexesUsingBlock((i, stop) => { blockCalls++; lastBlockIndex = Convert.ToInt64(i); Console.WriteLine("index set block got index " + i); });
 IosDevice.Callback(IosDevice.Last("UP_NSIndexSet_enumerateIndexesUsingBlock_")["block"], new { idx = 3, stop = false });
 AudioServices.PlaySystemSound(AudioServices.kSystemSoundID_Vibrate);
 Console.WriteLine("vibrate sent: " + IosDevice.Last("UP_AudioServices_AudioServicesPlaySystemSound"));
@@ -39,9 +42,27 @@
 // The placeholder is read back from the device's property table. The should-return handler is
 // found through the delegate object's stored property and called with the field's uuid.
 Console.WriteLine("text field " + IosDevice.Get(field.Uuid, "placeholder") + " answers should-return: " + IosDevice.Callback(IosDevice.Get(IosDevice.Get(field.Uuid, "delegate"), "_textFieldShouldReturn__handler"), new { textField = field.Uuid }));
-var alert = new UIAlertView("Quit?", "Progress is lost", null, "Cancel", "Quit"); alert.ClickedButtonAtIndex += (s, e) => Console.WriteLine("alert: the player tapped button " + e.ButtonIndex);
+var alert = new UIAlertView("Quit?", "Progress is lost", null, "Cancel", "Quit"); alert.ClickedButtonAtIndex += (s, e) => { clickedButton = Convert.ToInt64(e.ButtonIndex); Console.WriteLine("alert: the player tapped button " + e.ButtonIndex); };
 // Splitting the optionals JSON on quotes makes element 3 the text inside its second pair of
 // quotes. That text is used as the callback id and called with button 1.
 IosDevice.Callback(IosDevice.CallsTo("UP_ProtocolBase_add_optionals").Last(c => c["optionalsJson"].Contains("clickedButtonAtIndex"))["optionalsJson"].Split('"')[3], new { alertView = alert.Uuid, buttonIndex = 1 });
 new NSUserDefaults().SetInteger(3, "level"); NSFileManager.defaultManager.CopyItemAtPath("/Documents/save1", "/Documents/save2", out var copyError);
 Console.WriteLine("storage: " + IosDevice.Last("UP_NSUserDefaults_setInteger_forKey_") + "; " + IosDevice.Last("UP_NSFileManager_copyItemAtPath_toPath_error_") + ", error: " + (copyError?.Uuid ?? "none"));
+
+// Every expectation below follows from the calls made above. A mismatch sets a failing exit code, so
+// the example doubles as a smoke test for the bindings and the stand-in.
+var failures = 0;
+void Check(bool ok, string what)
+{
+    if (!ok) failures++;
+    Console.WriteLine((ok ? "ok: " : "FAILED: ") + what);
+}
+Check(paused == 1 && resumed == 1, "pause and resume each raised once (" + paused + ", " + resumed + ")");
+Check(mainThreadRuns == 1, "queued main-thread action ran once (" + mainThreadRuns + ")");
+Check(notifications == 1, "observer got one notification (" + notifications + ")");
+Check(blockCalls > 0 && lastBlockIndex == 3, "index set block reached index 3 (last " + lastBlockIndex + ")");
+Check(clickedButton == 1, "alert reported button 1 (" + clickedButton + ")");
+Check(IosDevice.CallsTo("UP_AudioServices_AudioServicesPlaySystemSound").Any(), "vibrate call recorded");
+Check(IosDevice.CallsTo("UP_NSUserDefaults_setInteger_forKey_").Any() && IosDevice.CallsTo("UP_NSFileManager_copyItemAtPath_toPath_error_").Any(), "storage calls recorded");
+Console.WriteLine(failures == 0 ? "all checks passed" : failures + " check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
